A request that the running BrariVo takes but cannot finish should still get a truthful answer. Today, if handling outlasts the two seconds a client has, or BrariVo closes meanwhile, the connection just ends and the user is told to restart BrariVo, although it was only busy. Worse, an unexpected failure while handling one request stops the listener, so later requests fail until a restart. Every JSON request that is read should get a reply: try again when BrariVo is busy or closing, and a clear failure otherwise. The listener must survive, and plain intents stay unanswered.

The listener reads one line, decodes and validates it, hands it to `receive`, and writes the reply, all under one token source that is cancelled after 2000 ms or when `lifetime` is cancelled. That single token is the root of the trouble. It limits the handler, which is right, but it also governs the write that would tell the client what happened. Once it has fired, nothing more can be said to that client.

Take a folder request whose handling needs 2300 ms and honours its token. At 2000 ms the handler throws `OperationCanceledException`, control jumps past the write into the empty catch, and the pipe is closed. The client reads no line and turns that into status "unavailable" with the text "The running BrariVo did not accept this request. Restart BrariVo and try again." The advice is wrong: the host is healthy and only slow. The fitting text already exists a few lines further down, for the client's own timeout: "BrariVo is starting or finishing file work. Try again in a moment."

A handler that ignores its token fares no better. If it finishes at 2300 ms and returns an accepted reply, `WriteAsync` is given a token that is already cancelled, so the reply is dropped and the user is told to restart after the work has in fact been done.

The second case is more serious. The catches around the loop body take cancellation, a disposed pipe during shutdown, `IOException` and `UnauthorizedAccessException`. Anything else that `receive` throws, say an `InvalidOperationException`, leaves the loop and faults the worker task. Nobody observes that until `Dispose` waits on the worker, where it is rethrown. Until then the process is alive without a pipe: the next client waits out its whole timeout, 4000 ms for the callers in this program, and is then told that BrariVo is busy, which will not stop being so until a restart.

So I want two separations. What the handler does must be told apart from what the pipe does, because a handler failure is an outcome to report while a pipe failure is a reason to recreate the pipe. The time for handling must also be apart from the time for answering. I split the body along those lines: `ServeAsync` owns one connected client, `AnswerAsync` turns a line into a reply whatever the handler does, and `ReplyAsync` sends it under its own limit.

The smaller fix would be to widen the exception filter in `Listen` so that it takes everything. That keeps the listener alive but still closes the connection in silence, so the client would go on advising a restart. Raising the 2000 ms limit is no answer either, since it only moves the point where the same silence begins. The reply has to be produced where the handler's result is known.

I keep 2000 ms for sending and handling, now called `RequestTime`, so no handler gets less time than it has today. The reply gets a further 500 ms, `ReplyTime`. A client can therefore hold the listener for about 2500 ms instead of 2000 when its handler honours the token. That still fits inside the 4000 ms the callers pass when the connection is made promptly. A client that queues behind a slow one may run out of its own time, and it then gets the same busy text from its own catch.

The reply limit is deliberately not linked to `lifetime`. When the host is disposed with a request in hand, the handler is cancelled and the client should still hear that it can try again, instead of seeing the connection drop. The price is that `Dispose` may wait up to 500 ms longer if that client does not read. I think that is fair for a bounded wait, and I say so in the comment there.

The status needs care. `RequestExitAndWait` falls back to the plain "exit" intent only when the structured request comes back as "unavailable"; any other unaccepted status makes it give up. Today a slow maintenance exit, or one that fails with an `IOException`, reaches the client as "unavailable" through the missing line, and the fallback runs. If I answered with `ActivationReply.Refused`, its status would probably differ and the updater would stop there. So both new answers carry "unavailable", and the fallback keeps working. Its comment speaks of a request that got no usable reply, so I mend it to include a host that answers that it could not finish.

For an unexpected failure I put the exception's type name in the message, but not the exception's own text, which may hold paths or other detail that means little to the user. With an `InvalidOperationException` the client now gets "BrariVo could not finish this request (InvalidOperationException). Try again." and the loop goes on to create the next pipe. The type name matters because the failure no longer resurfaces from `Dispose`, so the reply becomes the place where it shows.

The cancellation catch in `AnswerAsync` is conditional on the token having fired. A handler that cancels something of its own inside its two seconds has failed for another reason, and calling the host busy would be a guess, so that falls through to the general answer. An `IOException` from the handler also becomes a reply now, and no longer costs the 100 ms pause, which is left for trouble with the pipe itself.

Some silence stays on purpose. Plain intents such as "open" never read a reply, so the check for a leading brace still decides whether anything is written, and a failing handler behind one of them simply goes unanswered. A client that connects and never completes a line is dropped after 2000 ms as before, since there is no request to answer. A handler that ignores its token still holds the listener until it returns; abandoning it would let two handlers overlap, which the host probably does not expect.

On the client side the restart text stays for a missing line. Once a current listener answers every JSON line it has read, a missing line mostly means an older listener or a process that ended, and there a restart is sound advice. The busy text moves into `Busy()`, so the client's own timeout and the listener's answer cannot drift apart.

A test should pin down four things against a real pair of pipe ends. A handler that waits on its token until it fires must yield "unavailable" with the busy text, not the restart text. A handler that throws `InvalidOperationException` once must yield "unavailable" with that type name, and a second request to the same listener must then be accepted. A handler that ignores the token and returns an accepted reply slightly after two seconds must have that reply delivered. And disposing the listener while a request waits must still give the client an "unavailable" reply, with `Dispose` returning normally.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps one instance per user and install. The listener accepts a single client at a time, reads
-/// one line, and answers only JSON requests.
+/// one line, and answers only JSON requests. Every JSON request it has read gets a reply, also when
+/// the host is too slow, is closing, or fails while handling it; none of these ends the listener.
 /// </summary>
 sealed class ApplicationActivation(string runtime, Func<ApplicationRequest, CancellationToken, Task<ActivationReply>> receive) :
     IDisposable
@@ -23,6 +24,22 @@
     readonly string name = Name(runtime);
     Task? worker;
     bool disposed;
+
+    /// <summary>Milliseconds a client has in total to send its request and get it handled.</summary>
+    const int RequestTime = 2000;
+
+    /// <summary>
+    /// Milliseconds for writing the reply, counted apart from <see cref="RequestTime"/> so that a
+    /// request which used up its time can still be answered.
+    /// </summary>
+    const int ReplyTime = 500;
+
+    /// <summary>
+    /// The answer when the host has no time for a request. The client gives it when its own time
+    /// runs out, and the listener sends it when the handler's does.
+    /// </summary>
+    static ActivationReply Busy() =>
+        new("unavailable", "BrariVo is starting or finishing file work. Try again in a moment.");
 
     /// <summary>
     /// The name hashes the user SID (<see cref="McpLink.Account"/>) with the normalized,
@@ -107,13 +124,15 @@
                 }
                 catch (IOException) when (attempt < 3 && Type.GetType("Mono.Runtime") is not null) { }
             }
+            // A listener answers every JSON line it has read, busy or not, so a missing reply
+            // mostly means an older listener or a process that ended; a restart helps with both.
             return line is null
                 ? new("unavailable", "The running BrariVo did not accept this request. Restart BrariVo and try again.")
                 : JsonSerializer.Deserialize<ActivationReply>(line) ?? ActivationReply.Refused("BrariVo returned an invalid activation reply.");
         }
         catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException or OperationCanceledException or JsonException)
         {
-            return new("unavailable", "BrariVo is starting or finishing file work. Try again in a moment.");
+            return Busy();
         }
     }
 
@@ -126,8 +145,9 @@
         using (mutex)
         {
             var reply = Send(runtime, ApplicationRequest.New("maintenance-exit", "", ""));
-            // Falls back to the plain exit intent only when the structured request got no usable
-            // reply, as from an older listener; an explicit refusal stops here.
+            // Falls back to the plain exit intent only when the structured request came back as
+            // "unavailable": an older listener gave no usable reply, or the host answered that it
+            // could not finish the request. An explicit refusal stops here.
             if (!reply.Accepted && (reply.Status != "unavailable" || !Send(runtime, "exit"))) return false;
             bool acquired;
             // Getting the mutex means the running instance has released it. An abandoned mutex
@@ -158,26 +178,10 @@
                 // pipe ends the wait.
                 using (lifetime.Token.Register(pipe.Dispose))
                     await pipe.WaitForConnectionAsync(lifetime.Token).ConfigureAwait(false);
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                // Each client has two seconds in total to send its request, get it handled and
-                // read the reply.
-                timeout.CancelAfter(2000);
-                using var reader = new StreamReader(pipe, Encoding.UTF8, false, 128, true);
-                var line = await TracingCoordinator.ReadBoundedLineAsync(reader, 400000, timeout.Token).ConfigureAwait(false);
-                ApplicationRequest? request = line is null ? null : ApplicationRequest.Decode(line);
-                ActivationReply reply;
-                if (request is null) reply = ActivationReply.Refused("Invalid BrariVo activation request.");
-                else if (!request.Validate(out var valid, out var error)) reply = ActivationReply.Refused(error!);
-                else reply = await receive(valid, timeout.Token).ConfigureAwait(false);
-                // Plain-text intents from the simple Send never read a reply, so only JSON
-                // requests get one.
-                if (line?.StartsWith('{') == true)
-                {
-                    var data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(reply) + "\n");
-                    await pipe.WriteAsync(data, timeout.Token).ConfigureAwait(false);
-                    await pipe.FlushAsync(timeout.Token).ConfigureAwait(false);
-                }
+                await ServeAsync(pipe).ConfigureAwait(false);
             }
+            // These are about the pipe and its client only; what the handler throws has already
+            // become a reply in AnswerAsync.
             catch (OperationCanceledException) { }
             catch (ObjectDisposedException) when (lifetime.IsCancellationRequested) { }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -187,13 +191,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line from a connected client, gets it handled and sends the reply. A client that
+    /// completes no line within <see cref="RequestTime"/> is dropped without one.
+    /// </summary>
+    async Task ServeAsync(NamedPipeServerStream pipe)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        timeout.CancelAfter(RequestTime);
+        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 128, true);
+        var line = await TracingCoordinator.ReadBoundedLineAsync(reader, 400000, timeout.Token).ConfigureAwait(false);
+        var reply = await AnswerAsync(line, timeout.Token).ConfigureAwait(false);
+        // Plain-text intents from the simple Send never read a reply, so only JSON requests get
+        // one.
+        if (line?.StartsWith('{') == true) await ReplyAsync(pipe, reply).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a line into a reply, whatever the handler does. Both answers for an unfinished request
+    /// have the status "unavailable", which <see cref="RequestExitAndWait"/> takes as leave to try
+    /// the plain exit intent.
+    /// </summary>
+    async Task<ActivationReply> AnswerAsync(string? line, CancellationToken token)
+    {
+        ApplicationRequest? request = line is null ? null : ApplicationRequest.Decode(line);
+        if (request is null) return ActivationReply.Refused("Invalid BrariVo activation request.");
+        if (!request.Validate(out var valid, out var error)) return ActivationReply.Refused(error!);
+        try { return await receive(valid, token).ConfigureAwait(false); }
+        // The time ran out or the host is closing; either way the same request may succeed later.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return Busy(); }
+        // One failed request must not end the listener for all later ones. The type name is the
+        // only trace of the failure, so the reply carries it.
+        catch (Exception e)
+        {
+            return new("unavailable", $"BrariVo could not finish this request ({e.GetType().Name}). Try again.");
+        }
+    }
+
+    /// <summary>
+    /// Sends the reply within <see cref="ReplyTime"/>. The limit is not linked to the lifetime, so a
+    /// client whose request was cut short by closing still learns of it.
+    /// </summary>
+    static async Task ReplyAsync(NamedPipeServerStream pipe, ActivationReply reply)
+    {
+        using var limit = new CancellationTokenSource(ReplyTime);
+        var data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(reply) + "\n");
+        await pipe.WriteAsync(data, limit.Token).ConfigureAwait(false);
+        await pipe.FlushAsync(limit.Token).ConfigureAwait(false);
+    }
+
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
         lifetime.Cancel();
         // Waits for the listener to stop before the token source is disposed, so it never sees a
-        // disposed token.
+        // disposed token. A request in hand is cancelled but still answered, which can add up to
+        // ReplyTime to the wait.
         try { worker?.GetAwaiter().GetResult(); }
         catch (OperationCanceledException) { }
         finally { lifetime.Dispose(); }
